In the node dialog, a name containing '|' is accepted without complaint, but that character is also where the dialog separates the name from the rest when a node is opened for modification. The node then comes back with a shortened name, and the remainder has spilled into its type or data, so pressing Aceptar again spoils it for good. The dialog should not accept such a name. It should say so in Spanish while the name is being typed, and Aceptar should leave the dialog open with the offending character selected. '|' in the data stays allowed, and names already stored need no repair.

The dialog receives an existing node as one string, "text|tag", and the constructor cuts it with a Split on '|' limited to two parts. Everything before the first '|' becomes the name and everything after it becomes the tag. That only works if the name itself never holds the character, and nothing in the dialog enforces this. The OK handler sets Result to true and closes, whatever stands in txtName.

The caller makes the gap matter. ConfigurationDocumentalStructure writes NodeName straight into the tree node's Text and AditionalData into its Tag, and when the node is modified it joins the two with "|" and hands the result back to this constructor. A name with a '|' is therefore stored intact and looks right in the tree. It is misread only the next time someone opens the node, long after the typing that caused it.

Take a DTG node named "A|B" with the tag "t". Today OK accepts it, and on modification the constructor gets "A|B|t". The split gives "A" and "B|t", so the name box shows "A" and the tag has gained a piece of the name. A KW node fares worse: "Alta|Baja" with the tag "3|x" arrives as "Alta|Baja|3|x", and the tag becomes "Baja|3|x". The class comment says a KW tag is "typeIndex|data", so "Baja" now sits where the type index belongs.

Under the new lines neither name gets out of the dialog. For "Alta|Baja", IndexOf returns 4, so OK focuses the name box, selects one character at position 4 and returns. Result stays false and the form stays open. For "A|B" the position is 1. Once the user replaces the character, the next OK goes through and sets Result and closes exactly as it does today.

One alternative is to escape the character in the name, or to move the separator elsewhere. Both touch the format the caller assembles, and probably whatever is saved from the tree, so they would need changes outside this dialog and a plan for existing data. Splitting at the last '|' instead is no answer either, because a KW tag has a '|' of its own and its data may contain more. Keeping the character out of the name is the one rule that fits the format as it stands.

I also consider swallowing the key in a KeyPress handler. That misses pasted text and text set by code, and a key that silently does nothing is puzzling. Reacting to TextChanged covers every way the name can change, and a message tells the user why. The message is in Spanish, like the button captions Aceptar and Cancelar.

Disabling btnOK while the name is bad would also work, but I prefer to leave it enabled and refuse on click. The user then gets the cursor placed on the exact character, which is handy in a long name, and the Enter key behaves the same way because AcceptButton is btnOK. It also means the decision is taken from the text at the moment of acceptance, not from a state some earlier event has left behind. The order inside the handler matters a little: focusing a text box can select its whole content, so Focus comes first and Select after it.

The message needs a place that does not shift anything. Both buttons sit at height 98, with btnOK starting at 150, so the space to its left is free in that row. A label at 12 with a width of 132 ends at 144, short of the button, and a height of 30 gives the sentence room to wrap onto two lines. Its text is empty while the name is fine, so an ordinary session looks as it does now. A label takes no tab stop, so keyboard order is not affected.

The separator for the name becomes a constant used by the check, by the message and by the split that takes the name off. These have to agree, since the check exists only because of that split. The constant covers only the boundary between name and tag. The '|' inside a KW tag is a separate matter, and data containing it remains legitimate: "Inv|3|x|y" still gives "Inv" and "3|x|y".

Modification is not obstructed by the new rule. The first part of the split cannot contain the separator, so the name loaded into the box always passes, even for a node whose stored name already has one. Such a node still opens with its name cut short, as it does now. From the joined string alone the dialog cannot tell where the name was meant to end, so I leave that case alone and say so in the comment beside the split.

An empty name is a different question. It survives the round trip, since "|3|x" splits into "" and "3|x", so refusing it would be a new policy and not a cure for this fault. I keep accepting it. A name with several separators is handled one at a time: each OK selects the first one left, and the message disappears only when none remains.

A test should set the name to "A|B", click OK and check that Result is false, the message is present and the selection starts at 1 with length 1. It should then correct the name, click again and expect Result to be true. Another should confirm that data containing '|' is still accepted and that Cancel closes the dialog with Result false even while the name is bad. The existing tests answer this dialog through a helper that takes a name. Whether any of them passes one with '|' has to be checked, because the dialog would now stay open for it.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Dialog of CallNewNode. data is "text|tag"; a KW tag is "typeIndex|data".
+    /// The first '|' ends the text, so a name that holds one would be cut when the node is modified.
+    /// The dialog shows a message while such a name is in the box, and OK does not accept it.
+    /// The data may hold any number of '|'.
     /// </summary>
     public class NewNode : Form
     {
@@ -21,7 +24,13 @@
         private TextBox txtData = new TextBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Label lblNameError = new Label();
         private NodeType nodeType;
+
+        /// <summary>
+        /// Stands between the name and the tag in the data of an existing node.
+        /// </summary>
+        private const char NameSeparator = '|';
 
         public bool Result { get; private set; }
 
@@ -70,14 +79,25 @@
             btnOK.Name = "btnOK";
             btnOK.Text = "Aceptar";
             btnOK.Location = new Point(150, 98);
-            // Only OK sets Result; Cancel, Escape or closing the window leave it false.
-            btnOK.Click += (s, e) => { Result = true; Close(); };
+            // Only OK with a valid name sets Result; Cancel, Escape or closing the window leave it
+            // false.
+            btnOK.Click += (s, e) => AcceptNode();
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancelar";
             btnCancel.Location = new Point(235, 98);
             btnCancel.Click += (s, e) => Close();
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+
+            // The message takes the free space to the left of the buttons, wrapped on two lines. It
+            // is empty while the name is valid.
+            lblNameError.Name = "lblNameError";
+            lblNameError.ForeColor = Color.Firebrick;
+            lblNameError.Location = new Point(12, 96);
+            lblNameError.Size = new Size(132, 30);
+            Controls.Add(lblNameError);
+            txtName.TextChanged += (s, e) => ShowNameError();
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -85,7 +105,9 @@
                 return;
             // The split yields at most two parts: "Inv|3|x" gives the name "Inv" and the tag
             // "3|x", which in turn gives index 3 and data "x". Any later '|' stays in the data.
-            string[] parts = data.Split(new[] { '|' }, 2);
+            // AcceptNode keeps the separator out of the names entered here. A stored name that
+            // already holds one is still cut at it.
+            string[] parts = data.Split(new[] { NameSeparator }, 2);
             txtName.Text = parts[0];
             string tag = parts.Length > 1 ? parts[1] : "";
             if (nodeType == NodeType.KW)
@@ -102,6 +124,35 @@
                 txtData.Text = tag;
         }
 
+        /// <summary>
+        /// Shows the message while the name holds a separator and clears it once none is left.
+        /// </summary>
+        private void ShowNameError()
+        {
+            bool valid = txtName.Text.IndexOf(NameSeparator) < 0;
+            lblNameError.Text = valid
+                ? ""
+                : "El nombre no puede contener '" + NameSeparator + "'.";
+        }
+
+        /// <summary>
+        /// Runs on OK. Closes the dialog with Result true, or keeps it open and selects the first
+        /// separator in the name, so that typing replaces it.
+        /// </summary>
+        private void AcceptNode()
+        {
+            int index = txtName.Text.IndexOf(NameSeparator);
+            if (index >= 0)
+            {
+                // Focus can select the whole text, so the selection is set after it.
+                txtName.Focus();
+                txtName.Select(index, 1);
+                return;
+            }
+            Result = true;
+            Close();
+        }
+
         private void AddRow(string caption, Control control, int top)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
